The four buff sprite sets (ray, inv, speed and punch) are each wired up twice in the gib spawner. BuffGibs has four copy-pasted loops that differ only in the array they read, and the single-piece path has four more cases of its own. Adding or renaming a buff means editing both places and keeping them in step by hand.

The buff names should resolve to their sprite sets in one place, used by both paths, with the same spawn counts and sprite order as today. A single buff piece drawn from an empty set should keep the prefab's sprite instead of throwing.

BuffGibs switches on the buff string and has one section per buff. Every section instantiates the gib prefab at the spawner's position, once for each sprite in the matching array. It then puts sprite i on the new object's SpriteRenderer. The four sections are the same apart from the array name: ray_gibs, inv_gibs, speed_gibs or punch_gibs. The default section does nothing. The method does not destroy the spawner, and its summary says so.

The shared switch in spawnGib repeats the same four names a second time. There, "ray", "inv", "speed" and "punch" each pick one random sprite from the matching array. That makes eight places that encode one mapping from buff name to sprite array. Nothing checks that the two sets of names agree. If one buff is renamed in BuffGibs and not in spawnGib, the only sign is that one path quietly stops drawing the sprites.

The single-piece path has a second weakness that the spawnGib summary already admits: an array used must hold at least one sprite. For an empty array, Random.Range(0, 0) returns 0, and indexing element 0 of an empty array throws IndexOutOfRangeException. BuffGibs does not have this problem with an empty set, because its loop simply runs zero times. So the same buff, left empty in the inspector, spawns nothing through one entry point and throws through the other.

The fix I want is one private lookup from buff name to sprite array, used by both paths. It returns null for any name that is not a buff. BuffGibs then becomes a single loop over whatever set the lookup returns. The four buff cases in spawnGib disappear, and the shared switch's default section asks the same lookup instead. After that, adding a buff means a public array field and one case in the lookup, nothing more.

I considered a dictionary built in Awake, keyed by buff name. That moves the mapping out of the switch syntax the rest of the file uses, and it needs a lifecycle hook. It also holds references to arrays the scene may reassign after Awake. The scene setup assigns the sprite fields straight after AddComponent, so a cached dictionary would probably capture the arrays before that. A switch that returns the field at call time cannot go stale.

I also considered a small method that takes a SpriteRenderer and an array and does the random pick with an empty check. It could be applied to every case in spawnGib. That would fix the empty-array throw for body parts, blood and rocks too. But it would touch every line of both player switches and the shared switch, and it does nothing about the duplicated buff table, which is what I want gone. So I keep the change to the buff sets. The spawnGib summary will say plainly that body, blood, bone, gut, meat and rock arrays still need at least one sprite.

Putting the lookup in the default section of the shared switch is deliberate. Every part that is not a blood kind, bone, gut, meat, rock, dust or buff name already reaches default today and does nothing. That includes "head", "arm", "leg" and "torso", which were handled, or skipped, by the player switches above. For those names the lookup returns null and nothing is assigned, so their sprites stay as today. Only the four buff names get a non-null set. The order of work inside spawnGib is also the same: the player switch first, then the shared switch.

The new default section declares a local array inside the switch section, without braces. C# allows this. The name is scoped to the switch block, and no other switch section in spawnGib uses it. The check is set != null && set.Length > 0. Only when both hold does it take set[Random.Range(0, set.Length)]. Random.Range with integer arguments excludes the upper bound, so the index stays inside the array exactly as the old cases did. For a non-empty set, the random call and its range are the same as before.

In BuffGibs, the loop bound is now set.Length and the sprite assigned is set[i]. That reproduces the old per-buff loops exactly: one instance per element, in array order, with each instance's sprite being the element at its index, including a null element if the inspector left one. An unknown buff string returns null from the lookup and the method returns before spawning anything, matching the old empty default section. Matching stays exact and case-sensitive, since the lookup is a plain string switch.

One small difference remains. Today an array field that is null, not just empty, makes BuffGibs throw a NullReferenceException on .Length. The new code treats it like an unknown buff and spawns nothing. Unity serializes public arrays as empty rather than null, so this probably never happens in a scene. The scene setup assigns a shared blank array to every set, which is non-null as well. I still think quietly doing nothing is the better result for a cosmetic effect.

Here is a concrete case. Say speed_gibs holds three sprites, s0, s1 and s2, and BuffGibs("speed") is called. Before and after, three prefab instances appear at transform.position with sprites s0, s1 and s2 in that order, and the spawner survives. Now say punch_gibs is empty and spawnGib("punch", "Player1") is called. Before, the player switch skips "punch", the shared switch reaches its punch case, and indexing element 0 of the empty array throws. The instance has already been created by then, so a bare prefab is left behind and the exception escapes. After, the shared switch falls to default, the lookup returns the empty array, the length check fails, and the instance keeps the prefab's sprite and is returned normally.

Nothing in the file itself asks spawnGib for a buff piece today. Blood, Rocks and InstantiateGib only use body, blood, bone, gut, meat, rock and dust parts. So the single-piece change matters only to future callers, since spawnGib is private and no caller elsewhere can reach it. The BuffGibs signature, its public name, every public field and the spawnGib signature all stay the same. Code that assigns the arrays directly keeps compiling and gets the same objects.

Two comments have to change with this. The BuffGibs summary should say that an empty set also spawns nothing, which was already true and is now stated. The spawnGib summary's blanket claim that every array must be non-empty becomes false for buff sets, so it should name the arrays that still need a sprite and say that an empty buff set keeps the prefab's sprite. The new lookup gets its own summary: it returns null for non-buff names, and both paths read buff sets through it.

A test should pin down several things. BuffGibs with each of the four names spawns exactly Length instances, with sprites in index order, and the spawner is not destroyed. An unknown name, or a differently cased name such as "Ray", spawns nothing. spawnGib with a buff name and a non-empty set assigns a sprite from that set. With an empty set it returns an instance whose sprite is the prefab's and does not throw. spawnGib with a body part and a non-player name still leaves the prefab sprite. Dust still gets the dust sprite and the name "dust".

@@ -112,52 +112,26 @@
     }
 
     /// <summary>
-    /// One gib per sprite, in array order, with no random pick. An unknown buff string spawns
-    /// nothing. This method leaves the spawner alive.
+    /// One gib per sprite, in array order, with no random pick. An unknown buff string, or a buff
+    /// whose set is empty, spawns nothing. This method leaves the spawner alive.
     /// </summary>
     public void BuffGibs(string buff) {
-        switch (buff) {
-        case "ray":
-            for (int i = 0; i < ray_gibs.Length; i++)
-            {
-                g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
-                SpriteRenderer p = g.GetComponent<SpriteRenderer>();
-                p.sprite = ray_gibs[i];
-            }
-            break;
-
-        case "inv":
-            for (int i = 0; i < inv_gibs.Length; i++) {
-                g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
-                SpriteRenderer p = g.GetComponent<SpriteRenderer>();
-                p.sprite = inv_gibs[i];
-            }
-            break;
-
-        case "speed":
-            for (int i = 0; i < speed_gibs.Length; i++) {
-                g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
-                SpriteRenderer p = g.GetComponent<SpriteRenderer>();
-                p.sprite = speed_gibs[i];
-            }
-            break;
-
-        case "punch":
-            for (int i = 0; i < punch_gibs.Length; i++) {
-                g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
-                SpriteRenderer p = g.GetComponent<SpriteRenderer>();
-                p.sprite = punch_gibs[i];
-            }
-            break;
-        default:
-            break;
+        Sprite[] set = buffSprites(buff);
+        if (set == null) {
+            return;
+        }
+        for (int i = 0; i < set.Length; i++) {
+            g = Instantiate(gib, transform.position, Quaternion.identity) as GameObject;
+            SpriteRenderer p = g.GetComponent<SpriteRenderer>();
+            p.sprite = set[i];
         }
     }
 
     /// <summary>
     /// Player1 draws from the r_ arrays and Player2 from the b_ arrays. For any other name, body
-    /// parts keep the prefab's sprite. Every array used must hold at least one sprite, or the
-    /// random index is out of range.
+    /// parts keep the prefab's sprite. Every body, blood, bone, gut, meat and rock array used must
+    /// hold at least one sprite, or the random index is out of range. A buff part whose set is
+    /// empty keeps the prefab's sprite instead.
     /// </summary>
     private GameObject spawnGib(string part, string player)
     {
@@ -225,18 +199,6 @@
 		case "meat":
 			p.sprite = meat [Random.Range (0, meat.Length)];
 			break;
-		case "ray":
-			p.sprite = ray_gibs [Random.Range (0, ray_gibs.Length)];
-			break;
-		case "inv":
-			p.sprite = inv_gibs [Random.Range (0, inv_gibs.Length)];
-			break;
-		case "speed":
-			p.sprite = speed_gibs [Random.Range (0, speed_gibs.Length)];
-			break;
-		case "punch":
-			p.sprite = punch_gibs [Random.Range (0, punch_gibs.Length)];
-			break;
 		case "rock":
 			p.sprite = rocks [Random.Range (0, rocks.Length)];
 			break;
@@ -245,9 +207,34 @@
 			g.name = "dust";
 			break;
 		default:
+			// Buff pieces share the lookup BuffGibs uses; an empty set keeps the prefab's sprite.
+			Sprite[] set = buffSprites (part);
+			if (set != null && set.Length > 0) {
+				p.sprite = set [Random.Range (0, set.Length)];
+			}
 			break;
 		}
 		// g is reused by every spawn, so return it before the next call overwrites it.
 		return g;
     }
+
+    /// <summary>
+    /// Maps a buff name to its sprite set, or null for a name that is not a buff. BuffGibs and
+    /// spawnGib both read buff sets through here, so a new buff needs only a field and a case.
+    /// </summary>
+    private Sprite[] buffSprites(string buff)
+    {
+		switch (buff) {
+		case "ray":
+			return ray_gibs;
+		case "inv":
+			return inv_gibs;
+		case "speed":
+			return speed_gibs;
+		case "punch":
+			return punch_gibs;
+		default:
+			return null;
+		}
+    }
 }
